A transect segment's normal always falls on the side given by the order of its two end points, so the sign of its flux depends on how the line was drawn. Someone who wants flow into a region to count as positive has to negate results by hand. Let a segment's positive side be chosen, when it is created or later, either outright or by giving a point on the wanted side. The choice must survive setting new end points, turn both rotated velocity components, and show in the segment's text. Segments that choose nothing must behave exactly as today.

The sign of a flux is decided by geometry alone at present. SetPoints takes dx and dy from BeginPoint to EndPoint and sets Nx to -dy / Length and Ny to dx / Length. That vector lies to the left of the direction of travel along the segment, with x to the right and y up. Flux multiplies Length, depth and the normal velocity, so water crossing from right to left is positive and water crossing the other way is negative.

Nothing lets a caller say that the other side is the one of interest. The comments on Nx and Ny call the normal outward facing, but the arithmetic knows no inside or outside; it only knows which end comes first. If a transect is drawn the other way round, the same water gives the opposite sign.

A caller can work around this by swapping the points, but that is a poor lever. Transect.cs already passes points and distances in swapped order for some of the segments it builds, probably to keep them running consistently along the line. Overloading that order with a second meaning, the positive side, would mix two concerns. Negating the returned flux is no better, because every consumer has to remember it and Nx, Ny and the output of Rotate would then disagree with the number.

So I want the side to be a property of the segment. A boolean, IsReversed, is enough, since a line has only two sides. False means the left side as computed now, and true means the opposite one. The components stay in Nx and Ny, which are public fields that other code may read directly, so I keep them as fields holding the final normal rather than applying a sign later inside Flux. Anyone reading them sees the same side that the flux uses.

The setter negates the two components only when the value really changes. Assigning true twice therefore does not turn the normal back. I prefer negation to recomputing from the end points, because it works on whatever the fields hold and does not need the points at all, so the flag can also be set on a segment before SetPoints has run. SetPoints then has to respect the flag: it computes the left-hand normal first and negates it when the segment is reversed. Without that step, giving a reversed segment new points would silently restore the old side while the flag still said otherwise.

For construction I add an optional last argument that defaults to false. The calls in Transect.cs pass five arguments by position, so they compile as they are and get the same normal. Flux already has an optional trailing parameter, so the form is familiar here. The flag has to be stored before SetPoints is called from the constructor, otherwise the first normal would be computed without it.

A flag alone still asks the caller to work out which side is left, which is the awkward part in practice. What a user usually knows is a location, for instance a point inside the region of interest. FaceNormalTowards takes such a point, projects its offset from MidPoint onto the current normal, and flips the side if the projection is negative. It goes through IsReversed, so the flag and the components cannot drift apart. Only the sign of the projection matters, so it does not matter that, as the comment in SetPoints says, the normal is unit length only when the distance span matches the planar span.

Take a segment from (0, 0) to (3, 4) with distances 0 and 5. Length is 5, Nx is -0.8 and Ny is 0.6. A velocity of (0.5, 0) gives Vn = -0.4 and Vs = -0.3, and with a depth of 2 the flux is -4. That is the only answer available under the present lines. With the new argument set to true, Nx becomes 0.8 and Ny becomes -0.6, so Vn is 0.4, Vs is 0.3 and the flux is 4. With the argument left out, the result remains -4.

The same segment shows the point-based choice. The midpoint is (1.5, 2), so the point (3, 0) has an offset of (1.5, -2) and a projection of -2.4. The segment flips and the method returns true. For (0, 4) the projection on the unflipped normal is 2.4, so nothing moves and the method still returns true. Calling it again with the same point keeps the normal where it is, which makes the operation safe to repeat.

Some points cannot settle a side. For a segment from (0, 0) to (10, 0), the point (20, 0) gives a projection of exactly zero, so the method returns false and leaves the normal alone. On slanted lines rounding can leave a tiny nonzero value for a point that is nominally on the line; I do not add a tolerance, because any fixed one would depend on the coordinate scale. When the normal is not a number, as with coinciding points and zero Length, both comparisons are false and the result is false as well. Reversal neither repairs nor worsens that division, which the existing comment already describes. The method does need the points to be set, and I say so in its comment.

The tangential component deserves a decision. Rotate uses a frame turned by the normal's angle, so flipping the normal turns Vs along with Vn. I keep that: the alternative, flipping Vn alone, would turn the frame into a mirrored one and contradict the description on Rotate. Its formulas need no change, but the comment should say that a reversed segment turns both. The comment on Flux gets the matching example: where Length 5, depth 2 and Vn 0.5 give 5, the same flow through the reversed segment gives -5. The type argument of Flux is not read in its body, and I leave that as it is because it is a separate question.

The text form should reveal the choice, since two segments with equal points and distances could otherwise carry opposite signs and print identically. I append a short suffix only for reversed segments, so the string for an ordinary segment stays character for character the same.

Tests should pin the slanted example in both states, including Vs, and confirm that the five-argument constructor still yields -0.8 and 0.6. They should set the flag twice to the same value and then call SetPoints with fresh points to show that the side is kept. For the point-based choice they should cover one point on each side, a repeated call, and the horizontal segment with a point on its line, where the return value is false. A last check compares the text of a default segment and a reversed one.

@@ -4,6 +4,10 @@
 {
     public class TransectSegment : IComparable
     {
+        /// <summary>
+        /// Backing value of IsReversed
+        /// </summary>
+        private bool m_isReversed;
         /// <summary>
         /// Reference to the cell id in the EFDC model
         /// </summary>
@@ -37,13 +41,29 @@
         /// </summary>
         public double Length;
         /// <summary>
-        /// x component of the segments outward facing normal
+        /// x component of the segments normal, on the side chosen by IsReversed
         /// </summary>
         public double Nx;
         /// <summary>
-        /// Y component of the segments outward facing normal
+        /// Y component of the segments normal, on the side chosen by IsReversed
         /// </summary>
         public double Ny;
+        /// <summary>
+        /// False when the normal lies to the left of the direction from BeginPoint to EndPoint,
+        /// true when it lies to the right. Changing it turns Nx and Ny at once.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return m_isReversed; }
+            set
+            {
+                if (value != m_isReversed)
+                {
+                    m_isReversed = value;
+                    NegateNormal();
+                }
+            }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,10 +74,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public TransectSegment(int id, Point3D pt1, Point3D pt2, double dist1, double dist2)
+        /// <param name="isReversed">True to put the normal on the right of the direction pt1 to pt2</param>
+        public TransectSegment(int id, Point3D pt1, Point3D pt2, double dist1, double dist2, bool isReversed = false)
         {
             CellId = -1;
             CellId = id;
+            // SetPoints reads the side, so it has to be known first
+            m_isReversed = isReversed;
             SetPoints(pt1, pt2, dist1, dist2);
         }
 
@@ -74,16 +97,32 @@
             double dx = EndPoint.X - BeginPoint.X;
             double dy = EndPoint.Y - BeginPoint.Y;
 
+            // (-dy, dx) lies to the left of the direction from BeginPoint to EndPoint.
             // Length comes from the distances, not the point coordinates, so the normal is unit
             // length only when the distance span matches the planar span; zero Length divides by
             // zero here.
             Nx = -dy / Length;
             Ny = dx / Length;
+
+            // New points keep the side that was chosen for the segment
+            if (m_isReversed)
+            {
+                NegateNormal();
+            }
+        }
+
+        /// <summary>
+        /// Turns the normal to the opposite side of the segment
+        /// </summary>
+        private void NegateNormal()
+        {
+            Nx = -Nx;
+            Ny = -Ny;
         }
 
         /// <summary>
         /// Vn is the part along the normal and Vs the part along the line, in a frame turned by the
-        /// normal's angle.
+        /// normal's angle. Reversing the segment therefore changes the sign of both.
         /// </summary>
         public void Rotate(double Vx, double Vy, out double Vn, out double Vs)
         {
@@ -93,7 +132,8 @@
 
         /// <summary>
         /// Flux is Length times depth times the normal velocity, so its sign follows the normal's
-        /// side; e.g. Length=5, depth=2, Vn=0.5 gives 5.
+        /// side; e.g. Length=5, depth=2, Vn=0.5 gives 5, and the same flow through the reversed
+        /// segment gives -5.
         /// </summary>
         public double Flux(double Vx, double Vy, double Vz, double depth, FluxType type = FluxType.Total)
         {
@@ -101,6 +141,25 @@
             Rotate(Vx, Vy, out Vn, out Vs);
 
             return Length * depth * Vn;
+        }
+
+        /// <summary>
+        /// Chooses the side of the normal so that flow towards the given point is positive. The
+        /// segment's points must be set. Returns false and leaves the normal as it is when the
+        /// point settles no side, e.g. when it lies on the segment's line.
+        /// </summary>
+        public bool FaceNormalTowards(Point3D pt)
+        {
+            double offset = Nx * (pt.X - MidPoint.X) + Ny * (pt.Y - MidPoint.Y);
+
+            if (offset < 0)
+            {
+                IsReversed = !IsReversed;
+                return true;
+            }
+
+            // Also false when the normal is not a number
+            return offset > 0;
         }
 
         /// <summary>
@@ -121,7 +180,8 @@
 
         public override string ToString()
         {
-            return $"Id={CellId},Pt=({BeginPoint.X,10:E4},={BeginPoint.Y:E4})@d={BeginDist} to ({EndPoint.X:E4},{EndPoint.Y:E4}) @ d={EndDist}"; 
+            string text = $"Id={CellId},Pt=({BeginPoint.X,10:E4},={BeginPoint.Y:E4})@d={BeginDist} to ({EndPoint.X:E4},{EndPoint.Y:E4}) @ d={EndDist}";
+            return m_isReversed ? text + " reversed" : text;
         }
     }
 }
